The log-in tests check what a refused log-in answers, but never that it leaves the visitor without a session. The password-change test never tries the old password once the new one is in force, so a system accepting both would pass. The log-out test looks only at one redirect's status, neither where it leads nor what a POST then answers. Please make these tests pin that a refused log-in opens nothing, that a replaced password stops working, and that logging out really closes the session, without a failed check leaving the admin password changed for the other tests.

The tests here mostly judge the answer to a request and stop there. A refused log-in is checked for Id -1, Message "/Acceso" and a non-empty responseText, and then the test ends. Those three values are what the server says about the attempt. They do not show what the server did with it: a log-in that stored the user in the session before comparing the password, and then answered the error JSON, passes as things stand. What matters to a visitor is whether the next page opens, so that is what I want to ask.

The file already states what being without a session means. The header says that a GET of a page redirects to /Acceso and a POST answers the -1 JSON, and Una_pantalla_sin_sesion_regresa_a_entrar checks the GET half with both the status and the Location. Salida_cierra_la_sesion checks less: after the log-out it compares only the status with Redirect, so a redirect to some other page passes too. I prefer to put the full meaning in one private method, Comprobar_sin_sesion, and use it wherever a client ought to have no session. Copying the assertions into three tests would let them drift apart, as the log-out test already shows. The comment about Cliente.Get and the 302 goes with the assertions it explains.

The order inside that method matters. The GET comes first, so if a session is open by mistake, the redirect assertion fails and the POST is never sent. The POST goes to Acceso/Cambio_Clave, which can really change the admin password, so I also give it "no-es" as the old password, the value the password test uses to be refused. Even if the GET were misleading, the check should not alter the account that the other tests depend on.

For the log-in case, take a client that posts admin with a wrong password. Under the present lines it receives Id -1 and "/Acceso", and the test is over. Under the new ones the same client then asks for Acceso/Cambio_Clave and must get a redirect to "/Acceso", and its POST must again give -1 and "/Acceso". A server that answers the refusal properly but opens the session anyway passes today and fails at the redirect assertion. I use the same client on purpose, since a fresh one would carry nothing over from the refused attempt.

The password test changes admin123 to nueva456 and then enters with nueva456 to set it back. That shows the new password works, but not that the old one stopped working. The time to ask is between those two steps: a new client posts admin with admin123, and Message should be "/Acceso". If the server still accepted the old password, Message would be "/Home_AdminGral", the path the first test expects from a good log-in, and nothing in the present test would notice.

Asserting that on the spot is the obvious way, but it has a cost. A failed assertion would leave the method while nueva456 is in force, and the existing comment already warns that the tests logging in with admin123 would then fail. So I keep the Message in a string, let the second session restore admin123, and compare afterwards. I considered a try/finally around the whole thing, but holding one value does the job with less nesting. I read only Message there, because I know a good log-in carries it, whereas I am not certain a successful answer has an Id, and a missing property would throw before the restore.

After the restore I also log in once with admin123 and expect "/Home_AdminGral". The Id of 0 from the second change says the server accepted it; the log-in shows that the password the rest of the tests rely on is truly back. If that ever breaks, this test names the cause itself instead of leaving it to unrelated ones.

For Salida I add a check before the log-out that Acceso/Cambio_Clave answers OK. Without it, a page that always redirected would make the log-out look right. It should be an ordinary page for a logged-in admin, so 200 is what I expect, though I infer that from how the tests treat it. After the log-out the shared method replaces the lone status comparison, so the redirect status is still checked, along with its target and the POST answer.

Two things should be confirmed when running this. The extra refused attempt with admin123 would matter if the application locked an account after several failures; nothing in these tests suggests it does, but it is worth a look. The time during which nueva456 is in force also grows by one request, which counts only if other test classes log in as admin in parallel. That exposure exists already, so I leave it alone. The header needs to describe the stronger checks, since it now says that Salida is checked by the redirect alone.

@@ -2,9 +2,10 @@
  * Drives the Acceso log-in pages over HTTP through Cliente and checks the JSON each one answers. A
  * good admin log-in gives the path of its home page in Message and opens a session that
  * Datos_Usuario reports. A wrong password or an empty user gives Id -1, Message "/Acceso" and an
- * error text. Without a session, a GET of a page answers a redirect to /Acceso, while a POST
- * answers that same -1 JSON. The password-change test sets admin123 back at its end, and Salida is
- * checked by the redirect that follows it.
+ * error text, and opens no session. Without a session, a GET of a page answers a redirect to
+ * /Acceso, while a POST answers that same -1 JSON; Comprobar_sin_sesion checks both, also after a
+ * refused log-in and after Salida. The password-change test checks that the old password stops
+ * working, and sets admin123 back before it judges that.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,17 +34,15 @@
             Assert.Equal(-1, r.GetProperty("Id").GetInt32());
             Assert.Equal("/Acceso", r.GetProperty("Message").GetString());
             Assert.NotEqual("", r.GetProperty("responseText").GetString());
+            // The same client, so that a session opened in spite of the error text would be seen.
+            Comprobar_sin_sesion(c);
         }
 
         [Fact]
         public void Una_pantalla_sin_sesion_regresa_a_entrar()
         {
             using var c = new Cliente();
-            HttpResponseMessage r = c.Get("Acceso/Cambio_Clave");
-            // The 302 itself, rather than the log-in page it points to, is seen only if
-            // Cliente.Get does not follow redirects.
-            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-            Assert.Equal("/Acceso", r.Headers.Location.OriginalString);
+            Comprobar_sin_sesion(c);
         }
 
         [Theory]
@@ -68,20 +67,47 @@
                 Assert.Equal("La clave anterior no es la correcta", mala.GetProperty("responseText").GetString());
                 Assert.Equal(0, c.Post("Acceso/Cambio_Clave", ("pCveAnterior", "admin123"), ("pCveNueva", "nueva456")).GetProperty("Id").GetInt32());
             }
+            // The old password is tried while the new one is in force, but the answer is judged only
+            // after admin123 is back, so that a failure does not spoil the other tests.
+            string mensajeConLaVieja;
+            using (var c = new Cliente())
+                mensajeConLaVieja = c.Post("Acceso/Index", ("usuario", "admin"), ("clave", "admin123")).GetProperty("Message").GetString();
             // If this second session did not set admin123 back, the tests here that log in as
             // admin with admin123 would fail when they run afterwards.
             using (var c = Cliente.Entrar("admin", "nueva456"))
                 Assert.Equal(0, c.Post("Acceso/Cambio_Clave", ("pCveAnterior", "nueva456"), ("pCveNueva", "admin123")).GetProperty("Id").GetInt32());
+            Assert.Equal("/Acceso", mensajeConLaVieja);
+            using (var c = new Cliente())
+            {
+                JsonElement r = c.Post("Acceso/Index", ("usuario", "admin"), ("clave", "admin123"));
+                Assert.Equal("/Home_AdminGral", r.GetProperty("Message").GetString());
+            }
         }
 
         [Fact]
         public void Salida_cierra_la_sesion()
         {
             using var c = Cliente.Entrar();
+            // The page opens before Salida, so the redirect afterwards is due to Salida.
+            Assert.Equal(HttpStatusCode.OK, c.Get("Acceso/Cambio_Clave").StatusCode);
             JsonElement r = c.GetJson("Acceso/Salida");
             Assert.True(r.GetProperty("IsSuccess").GetBoolean());
             Assert.Equal("Salida OK", r.GetProperty("Message").GetString());
-            Assert.Equal(HttpStatusCode.Redirect, c.Get("Acceso/Cambio_Clave").StatusCode);
+            Comprobar_sin_sesion(c);
+        }
+
+        private static void Comprobar_sin_sesion(Cliente c)
+        {
+            HttpResponseMessage pagina = c.Get("Acceso/Cambio_Clave");
+            // The 302 itself, rather than the log-in page it points to, is seen only if
+            // Cliente.Get does not follow redirects.
+            Assert.Equal(HttpStatusCode.Redirect, pagina.StatusCode);
+            Assert.Equal("/Acceso", pagina.Headers.Location.OriginalString);
+            // A wrong old password, so that this never changes the real one, even with a session
+            // open by mistake.
+            JsonElement r = c.Post("Acceso/Cambio_Clave", ("pCveAnterior", "no-es"), ("pCveNueva", "x"));
+            Assert.Equal(-1, r.GetProperty("Id").GetInt32());
+            Assert.Equal("/Acceso", r.GetProperty("Message").GetString());
         }
     }
 }
